Two dialog confirmations in the interface, the installer plan one and the missing packages one, spell out an access level that interface members already have, and they run together with no gap. Declare them like the neighbouring member, so nobody reads a distinction into them. Callers must notice nothing.

ConfirmInstallerPlanAsync and MultipleInstallationsPackageMissingListConfirmation both carry an explicit public modifier, while ShowTerminateProcessesMessage, right after them, has none. In a C# interface a member without an access modifier is already public, so the keyword says nothing. It does raise a question, though: since the language allows interface members with other access levels, a reader may wonder whether the unmarked member differs from the marked ones. It doesn't.

I drop the keyword from both rather than add it to the neighbour. The bare form is the customary one for an interface whose members are simply its contract, and it leaves less to read. The plan confirmation aligns its parameters under the opening parenthesis, so losing seven characters means moving its five continuation lines left by seven to keep that alignment. The missing packages confirmation is one very long line pressed directly against the member above it. Since I am rewriting that line anyway, I give it a blank line before it and put its second parameter on its own aligned line, matching the layout just above.

Names, parameter types, order, return types and null defaults all stay. A call that passes only a plan to ConfirmInstallerPlanAsync gets null for infoHeader, warningHeader, warningText, warningConfirmationText and additionalInfoText under the present declaration, and gets the same five nulls afterwards. Likewise, calling the missing packages confirmation with no arguments still yields null for infoHeader and packageList. I leave the Models.Installation qualifier alone, because shortening it could depend on how names resolve in this namespace, and that is a separate question.

DialogService implements both members as public async methods, which is what an implicit implementation needs whether or not the interface writes the keyword, so it requires no matching change. The view models that await these confirmations compile as before. There is no new behaviour for a test to pin down; a clean build of the project is the meaningful check, as it covers the implementation and every caller.

@@ -38,13 +38,15 @@
     /// <summary>
     /// Every text parameter defaults to null, so a caller may pass only the plan.
     /// </summary>
-    public Task<bool> ConfirmInstallerPlanAsync(InstallerPlan plan,
-                                                string infoHeader = null,
-                                                string warningHeader = null,
-                                                string warningText = null,
-                                                string warningConfirmationText = null,
-                                                string additionalInfoText = null);
-    public Task<bool> MultipleInstallationsPackageMissingListConfirmation(string infoHeader = null, Dictionary<Models.Installation, string> packageList = null);
+    Task<bool> ConfirmInstallerPlanAsync(InstallerPlan plan,
+                                         string infoHeader = null,
+                                         string warningHeader = null,
+                                         string warningText = null,
+                                         string warningConfirmationText = null,
+                                         string additionalInfoText = null);
+
+    Task<bool> MultipleInstallationsPackageMissingListConfirmation(string infoHeader = null,
+                                                                   Dictionary<Models.Installation, string> packageList = null);
 
     Task<bool> ShowTerminateProcessesMessage(Tuple<string, int>[] processes, string title);
 
